The binding factory leaves no trace of what it builds. The security settings depend on the platform, and the size limits and reader quotas are set in code, so when a client and a server fail to connect or a large message is refused, nobody can tell which settings either side ended up with. Make each built binding report its effective security, limits and timeouts, together with the platform, and make a rejected binding type leave an entry too. This should be opt-in through ordinary .NET trace configuration and silent otherwise. The returned bindings and the exception must stay as they are.

GetBindingFromType decides a good deal on behalf of its callers and tells nobody. It compares the running platform with PlatformID.Win32NT, keeps the answer in windowsSecurity, and returns a finished binding whose message size, buffer size and reader quotas have been raised. The caller receives an object, and nothing records what is in it. The only outcome that explains itself is the ArgumentOutOfRangeException for an unknown type, and even that depends on someone further up reporting it.

That matters because a binding is half of an agreement. The other half is built in another process, possibly on another platform, and when the two differ in security mode or credential type WCF tends to fail with a general communication error instead of naming the setting. Limits behave similarly: a refused message raises the question of which limit was in force, and the reader quotas are separate from the message size. One entry per binding on each side turns that into comparing two lines of text.

The program does have a log elsewhere: ProjectHostBox and RepositoryHostBox both receive one. But they call GetBindingFromType among the arguments to their base constructor, right beside that log, while other callers simply write new BindingFactory() and have no log to offer. Giving the factory a logger parameter would either break those calls or leave them silent. A TraceSource from System.Diagnostics needs nothing from the caller, works the same in client and server, and brings no new dependency. It takes its name from the full name of the class, so the configuration has a predictable key.

A TraceSource created with only a name starts with its switch off. Without configuration nothing is written, not even to the default listener, which suits a factory that is also used from tests and short-lived client code. A built binding is reported at Information level and a rejected type at Error level, so someone can ask for failures alone. The two kinds of entry have different event ids, which lets a listener or a reader separate them without parsing the text.

I want the entry to reflect the finished binding, not repeat the intention. So the call sits immediately before each return, after SetQuotas, and reads the mode, the message size and the quotas back from the object. If someone later changes one branch and forgets another, the trace shows the difference. The timeouts come from the same object; the factory's size settings do not touch them, but they are often the next question when a call stalls. The platform goes into a local that feeds both the Win32NT comparison and the entry, so the reported platform is the very value the decision was based on.

The TCP branch needs one exception to reading values back. When windowsSecurity is false the mode is None, yet the binding's transport settings still carry a default credential type that is never applied. Printing it would suggest an authentication that does not take place, so None is reported there. The two HTTP branches can pass their credential type straight through. Since the TCP and HTTP bindings use different enum types for mode and credential, the shared helper accepts both as Enum, which is enough to print their names and avoids three copies of a long format string.

Take BindingType.Https on a Unix platform. Today the caller gets a binding with transport security and no client credential, and nothing is written. With the source switched on to Information, the same binding comes back and the entry begins "Built Https binding on Unix: scheme=https, security=Transport, credential=None, maxReceivedMessageSize=67108864", followed by the quotas and timeouts. Now take the integer 7 cast to BindingType, assuming the enum has no such member. Today that only throws with "Unknown binding type."; afterwards an Error entry says that 7 is not a known binding type and names the platform, and then the identical exception is thrown.

Callers should see no difference in what they receive. Each branch still returns the object it configured, so the places that cast the result to NetTcpBinding keep working, and no setter is called that was not called before. One thing to be aware of is that a malformed diagnostics section, or a configured listener that itself throws, would probably surface on the first traced call. I accept that, because it is how .NET tracing behaves in general, and swallowing such errors here would hide a broken setup from the person trying to use it.

A test should configure a listener for the source in the test project's configuration, because the source is private and a second TraceSource of the same name would not share listeners added in code. It should then request each of the three types and check for exactly one Information entry whose mode and size match the returned binding. An undefined value should give one Error entry and still throw ArgumentOutOfRangeException for bindingType. On a platform other than Windows, the TCP entry should report None as its credential, since that is the one value not read directly from the binding.

@@ -4,6 +4,7 @@
  * constant.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml;
 
@@ -23,9 +24,19 @@
         /// </summary>
         private const int s_MaxMessageSize = 64 * 1024 * 1024;
 
+        private const int s_BindingBuiltEventId = 1;
+        private const int s_UnknownTypeEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this class. It is off until the trace configuration of the
+        /// process switches it on: Information shows every binding, Error only rejected types.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(BindingFactory).FullName);
+
         public System.ServiceModel.Channels.Binding GetBindingFromType(BindingType bindingType)
         {
-            bool windowsSecurity = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            PlatformID platform = Environment.OSVersion.Platform;
+            bool windowsSecurity = platform == PlatformID.Win32NT;
             switch (bindingType)
             {
                 case BindingType.NetTcp:
@@ -38,6 +49,11 @@
                     binding.MaxReceivedMessageSize = s_MaxMessageSize;
                     binding.MaxBufferSize = s_MaxMessageSize;
                     SetQuotas(binding.ReaderQuotas);
+                    // Without Windows security the mode is None, and the credential type the binding
+                    // still holds by default is never used, so None is reported for it.
+                    TraceBinding(bindingType, platform, binding, binding.Security.Mode,
+                        windowsSecurity ? binding.Security.Transport.ClientCredentialType : TcpClientCredentialType.None,
+                        binding.MaxReceivedMessageSize, binding.ReaderQuotas);
                     return binding;
                 }
                 case BindingType.Http:
@@ -52,6 +68,9 @@
                     binding.MaxReceivedMessageSize = s_MaxMessageSize;
                     binding.MaxBufferSize = s_MaxMessageSize;
                     SetQuotas(binding.ReaderQuotas);
+                    TraceBinding(bindingType, platform, binding, binding.Security.Mode,
+                        binding.Security.Transport.ClientCredentialType,
+                        binding.MaxReceivedMessageSize, binding.ReaderQuotas);
                     return binding;
                 }
                 case BindingType.Https:
@@ -63,11 +82,16 @@
                     binding.MaxReceivedMessageSize = s_MaxMessageSize;
                     binding.MaxBufferSize = s_MaxMessageSize;
                     SetQuotas(binding.ReaderQuotas);
+                    TraceBinding(bindingType, platform, binding, binding.Security.Mode,
+                        binding.Security.Transport.ClientCredentialType,
+                        binding.MaxReceivedMessageSize, binding.ReaderQuotas);
                     return binding;
                 }
                 default:
                     // Any other value, such as an integer cast to the enum, fails here instead of
                     // returning null.
+                    s_Trace.TraceEvent(TraceEventType.Error, s_UnknownTypeEventId,
+                        "Cannot build a binding on {0}: {1} is not a known binding type.", platform, bindingType);
                     throw new ArgumentOutOfRangeException(nameof(bindingType), bindingType, "Unknown binding type.");
             }
         }
@@ -82,5 +106,24 @@
             quotas.MaxBytesPerRead = s_MaxMessageSize;
             quotas.MaxStringContentLength = s_MaxMessageSize;
         }
+
+        /// <summary>
+        /// Reports the settings that both ends of a connection have to agree on, or that decide when
+        /// a message or call is given up. Limits and timeouts are read from the finished binding, so
+        /// the entry shows what WCF will use.
+        /// </summary>
+        private static void TraceBinding(BindingType bindingType, PlatformID platform,
+            System.ServiceModel.Channels.Binding binding, Enum securityMode, Enum clientCredentialType,
+            long maxReceivedMessageSize, XmlDictionaryReaderQuotas quotas)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, s_BindingBuiltEventId,
+                "Built {0} binding on {1}: scheme={2}, security={3}, credential={4}, " +
+                "maxReceivedMessageSize={5}, maxArrayLength={6}, maxBytesPerRead={7}, " +
+                "maxStringContentLength={8}, openTimeout={9}, sendTimeout={10}, receiveTimeout={11}.",
+                bindingType, platform, binding.Scheme, securityMode, clientCredentialType,
+                maxReceivedMessageSize, quotas.MaxArrayLength, quotas.MaxBytesPerRead,
+                quotas.MaxStringContentLength, binding.OpenTimeout, binding.SendTimeout,
+                binding.ReceiveTimeout);
+        }
     }
 }
